An aimed shot from SparkManBuster2 is always a single bolt at the target point, so a player can dodge every one with the same small sidestep, and an owner has no way to ask for a wider attack. Let whoever creates the weapon choose, at creation, a symmetric fan for aimed shots: one bolt still goes straight at the target, with evenly spaced bolts on both sides. The fan should stay balanced and must not push the weapon past its shot limit. Weapons created as today, and shots along a given direction, must keep firing one bolt.

ShootTarget takes the vector from the muzzle, Position + _posToAdd, to the target, normalizes it and hands it to Shoot once. The result is one bolt on one line, whatever the owner would like. Nothing in the weapon's own fields describes a pattern: next to the last direction there are only the facing flag, the damage chart, the icon, the cooldown length and the elapsed time. An owner that wants a wider attack would have to work out directions itself and call Shoot repeatedly, repeating the muzzle arithmetic that ShootTarget exists to hide.

The pattern belongs to the weapon, so I set it at construction. SparkMan builds this weapon with only the player flag and calls ShootTarget with two positions, and both of those must go on meaning a single bolt. A second constructor that chains to the existing one covers this: the fields default to no pairs and a zero step, and the one-argument form never touches them. I prefer this to extra arguments on ShootTarget, because the AI code then keeps its call as it is and the choice sits in the one place where the weapon is created.

I describe the fan as pairs around a centre bolt, not as a total count. With a total, an even number leaves nobody aiming at the target, and the meaning of the aim changes with parity. With pairs, the first bolt is always exactly the one fired today, and the sides are additions. The return value stays that of the aimed bolt, so a caller testing it learns the same thing as before.

For the side directions I rotate the normalized direction about Z. The muzzle offset is horizontal along X and the height is Y, so that is the plane in which a fan is useful to dodge. A rotation keeps the vector's length, which matters because a longer or shorter direction would probably change the flight speed. Adding a vertical offset to the direction would be simpler, but it would need another Normalize and would give uneven angles for steep shots. If the target also differs in Z, that component passes through unchanged; a shot purely along Z would not spread, which I accept and do not handle.

Take the muzzle at (0,0,0) and the target at (10,0,0). Today the direction is (1,0,0) and one bolt leaves. With one pair and a step of MathHelper.Pi / 6, the first bolt still gets (1,0,0), and two more get about (0.866,0.5,0) and (0.866,-0.5,0). With the one-argument constructor the loop body never runs, so only (1,0,0) is fired. A negative pair count behaves the same way, so it needs no separate check.

The shot limit needs care, since one call can now start several projectiles. CanShoot probably compares _shotsFired with _maxShots only before the call, so a fan could overshoot it. I therefore check before each pair that both bolts fit, and stop otherwise. Suppose the limit is ten and nothing is in flight: the centre makes one, four pairs make nine, and a fifth pair would need eleven, so it is not fired. If nine are already out, the centre bolt takes the last place and no side bolt follows. Firing half a pair would fill the limit exactly, but it would make the fan lopsided.

All bolts of a fan start at the same muzzle point. Whether their bodies ignore each other in the physics space depends on the projectile class, and that still has to be checked in play before a boss is given a fan. I do not spread the spawn points, since that would make the side bolts stop radiating from the point the aim is measured from. A target exactly at the muzzle still gives NaN from Normalize, for the side bolts as well; that is an existing property of the aim and a separate matter.

A test should pin down that the one-argument constructor yields one projectile per ShootTarget call, that one pair yields three with the aimed one first and the others mirrored around it, and that every direction has unit length. A further case should start close to the limit and confirm that no pair is split. The opening comment, which speaks of one projectile per shot, has to describe the fan too.

@@ -1,6 +1,7 @@
 /*
- * Fires one SparkProjectileBig per shot, either along a given direction or, through ShootTarget,
- * aimed at a target point. UpdateByOwner must run each frame to store the owner in _parent,
+ * Fires one SparkProjectileBig per Shoot call along a given direction. ShootTarget aims that shot
+ * at a target point and, when side pairs are configured, fans further bolts out around it.
+ * UpdateByOwner must run each frame to store the owner in _parent,
  * advance the short cooldown that CanShoot checks, and set the horizontal spawn offset. Shoot then
  * reads both _parent and that offset.
  */
@@ -36,6 +37,10 @@
         Vector3 _lastDir = Vector3.Zero;
         float _cooldownT = 10;
         float _elapsedT = -1;
+        // Aimed shots only: pairs of extra bolts around the aimed one, and the angle in radians
+        // between neighbouring bolts. Without pairs a single bolt is fired.
+        int _sidePairs = 0;
+        float _fanStep = 0f;
 
         public SparkManBuster2(bool player)
             : base()
@@ -52,6 +57,17 @@
             colors.Add(new Color(255, 0, 0), new Color(0, 115, 247));
             _energyElement = SpriteObject.PalleteSwap(_energyElement, colors);
             _energyElementQM = SpriteObject.PalleteSwap(_energyElementQM, colors);
+        }
+
+        /// <summary>
+        /// Creates a buster whose aimed shots fan out: one bolt at the target plus sidePairs bolts
+        /// on each side of it, fanStep radians apart. Shoot itself still fires a single bolt.
+        /// </summary>
+        public SparkManBuster2(bool player, int sidePairs, float fanStep)
+            : this(player)
+        {
+            _sidePairs = sidePairs;
+            _fanStep = fanStep;
         }
 
         public override bool Shoot(Vector3 Position, Vector3 Direction)
@@ -83,7 +99,27 @@
         {            
             Vector3 Direction = PositionTarget - (Position + _posToAdd);            
             Direction.Normalize();
-            return this.Shoot(Position, Direction);
+            bool fired = this.Shoot(Position, Direction);
+            ShootSidePairs(Position, Direction);
+            return fired;
+        }
+
+        /// <summary>
+        /// Fires the configured pairs around Direction, innermost first. Rotating about Z keeps the
+        /// length of Direction, so the side bolts are as fast as the aimed one.
+        /// </summary>
+        private void ShootSidePairs(Vector3 Position, Vector3 Direction)
+        {
+            for (int pair = 1; pair <= _sidePairs; pair++)
+            {
+                // Only whole pairs are fired, so the fan stays symmetric at the shot limit.
+                if (_shotsFired + 2 > _maxShots)
+                    break;
+
+                float angle = pair * _fanStep;
+                this.Shoot(Position, Vector3.TransformNormal(Direction, Matrix.CreateRotationZ(angle)));
+                this.Shoot(Position, Vector3.TransformNormal(Direction, Matrix.CreateRotationZ(-angle)));
+            }
         }
 
 
